The congress list does a full download and database sync every time a load is asked for, even when an identical one is already running. Pulling to refresh while the list is still loading, or arriving on the page again before the first load ends, stacks up duplicate downloads and repeats every upsert and the cleanup delete. When the type changes quickly, an older result can also land last and overwrite the newer list. A repeated request for the same type should reuse the load already in progress, and a superseded load should leave the database and the shown list alone.

LoadData is the path behind both OnNavigatedTo and GetLatestCongressCommand, which is probably what a pull-to-refresh on the list is bound to. Each call sets IsBusy to true and starts GetDataWS for the current typeCongress. It attaches a continuation that upserts every congress through AddOrUpdateCongress, calls DeleteCongressIfNotExist with the list, and then replaces CongressCollection. Nothing records that a load is already running, so every call pays for a new HTTP request, one database write per congress, a delete pass and a new collection handed to the binding.

That is the cost I want to remove. A user who pulls to refresh while the spinner is already showing starts a second full sync for the same type. So does navigating to the page again before the first download ends. Neither run can show anything the other would not. Each congress is written twice, the delete pass runs twice and the list view rebuilds twice. The work grows with the number of congresses, and all of it is wasted.

There is also an ordering problem that is really the same waste. If the page is opened for Past and then quickly for Current, both loads run. Whichever finishes last decides what CongressCollection holds and which rows survive DeleteCongressIfNotExist, even though the title already says CURRENT EVENT. The older run's database writes are pure overhead once a newer run has started. They can also bring back rows the newer sync just removed.

The fix keeps the task of the last started load, the type it asked for, and a number identifying it. At the top of LoadData, if that task exists, has not completed, and was started for the same type as the current typeCongress, the method returns. IsBusy is already true and the running load sets it false when it ends, so the busy indicator behaves as before. For any other case, a new number is taken with Interlocked.Increment. The type is copied into a local so the URL and the comparison use the same value, and the continuation is unwrapped with Unwrap so that the stored task completes only when the sync and the collection update have finished, not when the async lambda first yields.

Inside the continuation, after the list is awaited, the run checks with Volatile.Read whether its number is still the latest. If a newer load has started, it returns before touching the database. I check once more after DeleteCongressIfNotExist and before assigning CongressCollection and clearing IsBusy, because a newer load may start while the writes are running. That newer load then owns the collection and the busy flag. The version field is written on the calling thread and read on the thread pool, hence Interlocked and Volatile instead of a plain field. While I am in the loop I also take BaseController<Congress, CongressController>.Instance into a local once rather than resolving it for every congress and again for the delete.

I considered a few other approaches. Caching lists per type would change when fresh data appears. Skipping the reload in OnNavigatedTo when the type is unchanged would stop a deliberate re-navigation from refreshing. Cancelling the older download would need a token that GetDataWS probably does not accept. Deduplicating only in-flight work of the same type, and dropping superseded results, changes nothing about what a completed load produces. It only removes loads whose outcome is already covered.

Edge cases. If the download faults, `await task` throws as it does today and IsBusy stays true, which is existing behaviour I leave alone. But the stored task is then completed, so the next refresh starts a fresh load instead of being swallowed by the dedupe. A dedupe return does not bump the number, so the running load still counts as latest and finishes normally. If a stale run's download completes after the newer run has already finished, it returns at the first check and does not reset IsBusy, which is already false. The very first call finds no stored task and always loads.

Two examples. Today, pulling to refresh twice while a Current load of N congresses is running gives three downloads, 3N upserts, three delete passes and three collection replacements. Afterwards it gives one download, N upserts, one delete and one replacement. Today, opening Past and then Current, with Past's response arriving last, leaves the Past list under the CURRENT EVENT title and syncs the database to the Past list. Afterwards the Past run sees a newer number, writes nothing and leaves the Current list in place.

Besides LoadData, the change needs the three new fields next to the other private state and imports for System.Threading and System.Threading.Tasks. The comment in OnNavigatedTo about storing typeCongress before LoadData gets a clause saying the value is also compared against the running download. The registration of the page with this view model is untouched, and no public member changes.

A test should stub GetDataWS with a controllable task and check three things. Calling LoadData twice for one type issues one request and one set of AddOrUpdateCongress calls. Completing an older request after a newer one has started leaves CongressCollection and the controller untouched. A faulted first request does not block the next refresh.

@@ -8,6 +8,8 @@
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using Common.Interfaces;
 using MyCompanion.DataBase.Controllers;
@@ -32,6 +34,13 @@
         private bool _isBusy;
         private ObservableCollection<Congress> _congressCollection;
         private Congress _congressSelected;
+        /// <summary>
+        /// The download and sync started by the last LoadData, the type it asked for and the
+        /// number that identifies it. A run whose number is no longer the latest drops its result.
+        /// </summary>
+        private Task _loadTask;
+        private int _loadTypeCongress;
+        private int _loadVersion;
 
         public CongressViewModel(INavigationService navigationService) : base(navigationService)
         {
@@ -42,31 +51,61 @@
 
         private void LoadData()
         {
+            // Pull-to-refresh and repeated navigations can call this while a download for the same
+            // type is still running. That run already downloads and syncs the same list, so no
+            // second one is started; IsBusy stays true until the running one ends.
+            var requestedType = typeCongress;
+            if (_loadTask != null && !_loadTask.IsCompleted && _loadTypeCongress == requestedType)
+            {
+                return;
+            }
+
+            // Each started load gets a new number; a load of another type that is still running
+            // then sees that it is no longer the latest and drops its result.
+            var version = Interlocked.Increment(ref _loadVersion);
+            _loadTypeCongress = requestedType;
+
             // The list comes from the web service filtered by type, and the continuation runs off
             // the calling thread once the download ends. The page shows busy while it downloads.
             IsBusy = true;
-            GetDataWS<Congress>($"{Constantes.ServiceCongressTypes}{typeCongress}")
+            _loadTask = GetDataWS<Congress>($"{Constantes.ServiceCongressTypes}{requestedType}")
                 .ContinueWith(async task =>
                 {
                     // The awaited task is already complete here, so this returns its list without
                     // waiting.
                     List<Congress> list = await task;
+
+                    // A newer load has started meanwhile: its own sync replaces this one, so the
+                    // writes here would be wasted and could bring back rows it removed.
+                    if (Volatile.Read(ref _loadVersion) != version)
+                    {
+                        return;
+                    }
+
+                    var controller = BaseController<Congress, CongressController>.Instance;
                     foreach (Congress o in list)
                     {
                         // The server Id is copied into IdWS; CongressPhotosViewModel later uses
                         // IdWS as its congress id.
                         o.IdWS = o.Id;
-                        BaseController<Congress, CongressController>.Instance.AddOrUpdateCongress(o);
+                        controller.AddOrUpdateCongress(o);
                     }
 
                     // Runs after all upserts, so every congress in the download stays and only
                     // rows absent from it are removed.
-                    BaseController<Congress, CongressController>.Instance.DeleteCongressIfNotExist(list);
+                    controller.DeleteCongressIfNotExist(list);
+
+                    // A load started during the writes owns the collection and IsBusy.
+                    if (Volatile.Read(ref _loadVersion) != version)
+                    {
+                        return;
+                    }
+
                     // A new collection replaces the old one, and the setter raises the change so
                     // the bound list refreshes.
                     CongressCollection = new ObservableCollection<Congress>(list);
                     IsBusy = false;
-                });
+                }).Unwrap();
         }
 
         public override void OnNavigatedTo(INavigationParameters parameters)
@@ -93,7 +132,8 @@
                 Title = "COMING SOON";
             }
 
-            // Stored before LoadData, because LoadData appends it to the service URL.
+            // Stored before LoadData, because LoadData appends it to the service URL and compares it
+            // with the type of a download that may still be running.
             typeCongress = type;
 
             base.OnNavigatedTo(parameters);
